A document's pages can end up in a state that disagrees with the document's page list. When SetPage puts a new page in a position, the page that was there still names the document as its parent and is not marked as deleted. When SetPage or InsertPage is given an index outside the list, the call throws, but the given page has already been attached to the document. A replaced page should be detached and marked as deleted, unless it is still in the list or belongs to another document. A rejected call should leave the given page unchanged.

SetPage does two things today: it runs PrepareEntityForInsert on the incoming page and then assigns that page to Pages[index]. Nothing looks at the page that held the position. PrepareEntityForInsert sets Parent to the document and IsDeleted to false, so a page that entered through it keeps both values after it has left the list. Anything that trusts Parent or IsDeleted still takes it for a live page of this document, and persistence probably does so too, since RemovePageAssociation flags pages precisely for persistence.

The second half of the problem is ordering. Both InsertPage and SetPage prepare the page before they touch the list, and it is the list operation that rejects a bad index. Preparing first is right for valid calls, because the page never sits in Pages with a stale parent. For an invalid index, however, the caller gets an exception together with a page that now claims a document which does not contain it. If that page was attached to another document, its previous Parent is lost.

Take a document whose Pages holds p0 and p1, and call SetPage(0, p2). Under the present lines Pages becomes p2, p1, while p0 still has Parent equal to the document and IsDeleted false. Under the new lines the list is the same, but p0 ends with Parent null and IsDeleted true. For InsertPage(5, p2) on the same two-page document, p2 is currently attached before Insert throws. With the new check the call throws ArgumentOutOfRangeException first, and p2 keeps the Parent and IsDeleted values it came with.

For the detaching I reuse RemovePageAssociation, because it already defines what leaving a document means here: Parent becomes null and IsDeleted becomes true. Setting the two properties a second time inside SetPage would give that rule two homes. The comment in RemovePageAssociation says that the page stays in Pages, which is no longer true for every call, so I reword it to say that the method does not touch the list and that SetPage calls it after the replacement.

Detaching unconditionally would be wrong, and reordering shows why. Suppose a caller swaps p0 and p1 with SetPage(0, p1) followed by SetPage(1, p0). The first call replaces p0, which is then in no position, so it is detached. The second call prepares p0 again, which restores its Parent and clears IsDeleted, and it replaces p1 at position 1. But p1 is still at position 0, so it must stay attached. I therefore ask Pages.Contains after the assignment and leave the replaced page alone if it is still there. Contains compares with Equals, so two instances that the entity considers equal are probably covered as well; how PageEntity implements Equals still has to be checked.

The other exception is ownership. A page can be handed to a second document while the first one still lists it, and from then on its Parent is the second document. Replacing its old position in the first document must not delete it from its new home, so I detach only when Parent equals this document. A page whose Parent is already null needs nothing more. Setting the same instance back into its own position is a plain refresh, and a ReferenceEquals test lets it skip the search through the list.

In SetPage I read Pages[index] before the preparation step, which yields the replaced page and rejects a bad index at once. A null page with a valid index still fails inside PrepareEntityForInsert, before the list changes. A null page with a bad index now reports the index instead. In InsertPage an index equal to Pages.Count must remain valid, since that is an append, and Document relies on AddPage when it builds a cloned entity. The check therefore rejects only negative values and values above Pages.Count.

Tests should pin down the state of the replaced page after a simple replacement, and the swap above, where both pages must end attached and not deleted. They should also cover a replaced page that already belongs to another document, and the same instance set back into its own position. For indexes, -1 and Pages.Count + 1 on InsertPage, and -1 and Pages.Count on SetPage, should throw and leave both the given page and the list as they were.

@@ -358,18 +358,40 @@
                 throw new ArgumentNullException("page");
             }
 
+            // Checked before the preparation step so that a rejected page keeps its own parent and
+            // deleted flag; an index equal to the count is valid and appends.
+            if (index < 0 || index > Pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // Prepared before insertion so the page never sits in the list with a stale parent or
             // deleted flag.
             PrepareEntityForInsert(page);
             Pages.Insert(index, page); 
         }
 
+        /// <summary>
+        /// Replaces the page at the given position. The replaced page is detached and marked as
+        /// deleted, unless it is still in the list or belongs to another document.
+        /// </summary>
+        /// <param name="index">The position of the page to replace.</param>
+        /// <param name="page">The new page.</param>
         public virtual void SetPage(int index, PageEntity page)
         {
+            // Read before the preparation step so that a bad index throws while the given page is
+            // still unchanged.
+            PageEntity replaced = Pages[index];
+
             // No null check here, unlike InsertPage; a null page fails inside the preparation
             // step.
             PrepareEntityForInsert(page);
             Pages[index] = page;
+
+            if (!ReferenceEquals(replaced, page))
+            {
+                DetachReplacedPage(replaced);
+            }
         }
 
         /// <summary>
@@ -427,8 +449,8 @@
                 throw new ArgumentNullException("page");
             }
 
-            // The page stays in Pages; it is only detached and flagged so persistence treats it as
-            // deleted.
+            // Pages is not touched here; the page is only detached and flagged so persistence
+            // treats it as deleted. SetPage calls this once the page has been replaced.
             page.Parent = null;
             page.IsDeleted = true;
         }
@@ -532,6 +554,21 @@
         #endregion // Methods
 
         #region Private methods
+        private void DetachReplacedPage(PageEntity replaced)
+        {
+            // While pages are being reordered, the replaced page may already hold another position.
+            if (replaced == null || Pages.Contains(replaced))
+            {
+                return;
+            }
+
+            // A page that was handed to another document belongs there and must not be deleted.
+            if (replaced.Parent != null && replaced.Parent.Equals(this))
+            {
+                RemovePageAssociation(replaced);
+            }
+        }
+
         private void PrepareEntityForInsert(PageEntity page)
         {
             page.Parent = this;
